Clearing the status filter on a client dataset loses the sort order the user had. Setting a filter moves the dataset to the change index, and clearing it always lands on the default order, even if a named index or a field-list sort was active before. Callers have to save and reapply the index themselves. Clearing the filter should bring back the index or field sort that was active when filtering began. If there was none, or it can no longer be selected, use the default order as today. An index chosen while the filter is on must still win.

SetStatusFilter uses the dataset's index as its mechanism. For a nonempty set it assigns CHANGEINDEX to IndexName and then sets dspropCHANGEINDEX_VIEW. For an empty set, if IndexName still compares equal to CHANGEINDEX, it assigns the literal DEFAULT_ORDER. Nothing on either path records what the index was before the switch, so the information is gone once the first assignment runs. That is the whole cause: the return trip has only one fixed destination.

Take a dataset whose IndexName is ByName. Setting the filter to usModified puts i at 8 and moves the dataset to CHANGEINDEX. Clearing the filter today leaves it on DEFAULT_ORDER, and the user's ByName order has vanished although nobody asked for that. With the new lines, ByName and its kind are read before the switch and kept, and clearing the filter passes them to SetIndex, so the dataset ends on ByName. A dataset sorted on a field list such as City;Name follows the same route, with the field-list flag true.

The kind matters as much as the name. SetIndex takes a Value and a FieldsIndex flag, and its summary says a field list re-sorts while a named index is switched to. Restoring through IndexName alone would probably treat a field list as an index name, so I keep FFieldsIndex next to FIndexName and call SetIndex directly. That also means the restore goes through the usual work of rebuilding aggregates and record buffers, as the summary describes, rather than a second, thinner path that I would have to keep in step.

Going from one nonempty filter to another needs care. When the filter changes from usModified to usInserted, the dataset is already on CHANGEINDEX, and naively remembering the current index would replace ByName with CHANGEINDEX itself. So I store the prior index only when it is not CHANGEINDEX. I also store it after the switch rather than before: if the switch throws, the dataset has not begun filtering and there is nothing to remember. The prior values still have to be read beforehand, because the switch overwrites them.

An index chosen by the user while the filter is on must win. If they go to ByCity during filtering, IndexName no longer equals CHANGEINDEX on clearing, so the existing condition already leaves ByCity alone. The remembered ByName would linger, though, and could resurface if CHANGEINDEX were later selected by hand. I therefore drop the memory at the end of SetIndex whenever the new name is anything other than CHANGEINDEX. This covers a closed dataset too, because those last assignments run whether or not it is open. It also means a successful restore cleans up after itself.

If no index name was set before filtering, the remembered name is null or empty. I do not want to hand that to SetIndex, since I would need to check what an empty named index does there. In that case the new code assigns DEFAULT_ORDER exactly as now. The same happens when CHANGEINDEX was selected explicitly before any filter was set: nothing is remembered, so clearing still lands on DEFAULT_ORDER. A dataset that was on DEFAULT_ORDER simply gets it back by name.

The harder case is a remembered index that cannot be selected any more, for instance one deleted while the filter was on. Clearing a filter works today in that situation, and I do not want it to start failing. The restore therefore falls back to DEFAULT_ORDER when SetIndex throws and FIndexName still reads CHANGEINDEX, which tells me the new index was never taken. If the name has already changed, the failure came from later work, and I rethrow it instead of hiding it. Should the fallback fail as well, that exception reaches the caller and the remembered index is probably still there for a retry, because only a completed switch drops it.

I considered recording every previous index inside SetIndex, so that anything leaving CHANGEINDEX could go back. That would mix a general history into a method that only needs to select an index, and it would blur the difference between a filter moving the dataset and a user doing so. Keeping the memory in SetStatusFilter, with SetIndex only discarding it, ties it to the one operation that needs it. A public setting to turn the behaviour on seems unnecessary, since the default order remains the result whenever there is nothing better.

What is restored is the index, not a range the user may have applied on it; I leave ranges out of this. The rest of SetStatusFilter keeps its order: the index is settled first, then the view is cleared, then the filter is stored and the buffers are resynced. The two summaries need new wording, because the claims about the final two assignments and about always restoring the default order stop being accurate.

Tests should pin a named index and a two-field sort across set and clear, and two successive nonempty filters followed by a clear that returns the first index. They should also cover an index chosen during filtering staying in force, no prior index giving DEFAULT_ORDER, and a remembered index deleted before the clear giving DEFAULT_ORDER without an exception. TSimpleDataSet derives from this class, so it picks up the behaviour too, and one case against it would be cheap.

@@ -15,6 +15,12 @@
 {
   public partial class TCustomClientDataSet : TDataSet
   {
+    // The index that was in use when SetStatusFilter moved the dataset to CHANGEINDEX, kept so
+    // that clearing the filter can return to it. A null name means nothing is remembered. The flag
+    // tells whether the name is a field list, as FFieldsIndex does for FIndexName.
+    private String FUnfilteredIndexName;
+    private bool FUnfilteredFieldsIndex;
+
     /// <summary>
     /// Invoked by native code through the delegate registered in SetReconcileCallback, once per
     /// update error. It maps the native update kind and suggested action to enums, moves to the
@@ -518,7 +524,9 @@
     }
 
     /// <summary>
-    /// When closed, only the index name and kind are recorded, by the final two assignments. When
+    /// When closed, only the index name and kind are recorded, by the two assignments near the end.
+    /// Open or closed, a completed change to any index but CHANGEINDEX also drops the index that
+    /// SetStatusFilter remembered. When
     /// open, a change of name or kind re-sorts (field list) or switches to a named index. It then
     /// re-seats the parent cursor, rebuilds aggregates and record buffers, and resets ranges before
     /// resync.
@@ -588,6 +596,12 @@
 
       FIndexName = Value;
       FFieldsIndex = FieldsIndex;
+      // Any other index is a choice of its own, so an index remembered from before a status filter
+      // no longer applies.
+      if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(Value, "CHANGEINDEX") != 0)
+      {
+        FUnfilteredIndexName = null;
+      }
     }
 
     internal void SetIndexDefs(TIndexDefs Value)
@@ -1004,11 +1018,37 @@
     }
 
     /// <summary>
+    /// Leaves CHANGEINDEX for the index or field sort remembered by SetStatusFilter. DEFAULT_ORDER
+    /// is used when nothing is remembered or when the remembered index can no longer be selected.
+    /// </summary>
+    private void RestoreUnfilteredIndex()
+    {
+      if (string.IsNullOrEmpty(FUnfilteredIndexName))
+      {
+        IndexName = "DEFAULT_ORDER";
+        return;
+      }
+
+      try
+      {
+        SetIndex(FUnfilteredIndexName, FUnfilteredFieldsIndex);
+      }
+      catch (Exception)
+      {
+        // Still on CHANGEINDEX means the index itself was refused, for example because it has been
+        // deleted. A failure after the switch is passed on.
+        if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(FIndexName, "CHANGEINDEX") != 0)
+          throw;
+        IndexName = "DEFAULT_ORDER";
+      }
+    }
+
+    /// <summary>
     /// Encodes the status set as native flags: modified 8, inserted 4, deleted 2, so modified plus
-    /// deleted gives 10. A nonempty set switches to CHANGEINDEX before setting the view. An empty
-    /// set restores DEFAULT_ORDER, but only when the helper comparison of IndexName with
-    /// CHANGEINDEX returns 0, and clears the view. The filter is stored and the buffers resynced in
-    /// both cases.
+    /// deleted gives 10. A nonempty set remembers the current index and switches to CHANGEINDEX
+    /// before setting the view. An empty set returns to the remembered index, or to DEFAULT_ORDER
+    /// without one, but only when the helper comparison of IndexName with CHANGEINDEX returns 0,
+    /// and clears the view. The filter is stored and the buffers resynced in both cases.
     /// </summary>
     internal void SetStatusFilter([In] TUpdateStatusSet Value)
     {
@@ -1031,14 +1071,25 @@
           i +=  2;
         }
 
+        // Read first, because the switch overwrites both.
+        String priorName = FIndexName;
+        bool priorFieldsIndex = FFieldsIndex;
         IndexName = "CHANGEINDEX";
+        // A change from one nonempty filter to another starts on CHANGEINDEX, and then the index
+        // remembered earlier is kept.
+        if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(priorName, "CHANGEINDEX") != 0)
+        {
+          FUnfilteredIndexName = priorName;
+          FUnfilteredFieldsIndex = priorFieldsIndex;
+        }
+
         Check(DSBase.SetProp(DSProp.dspropCHANGEINDEX_VIEW, Convert.ToUInt32(i)));
       }
       else
       {
         if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(IndexName, "CHANGEINDEX") == 0)
         {
-          IndexName = "DEFAULT_ORDER";
+          RestoreUnfilteredIndex();
         }
 
         Check(DSBase.SetProp(DSProp.dspropCHANGEINDEX_VIEW, 0));
